Simplify the `Equals` method of `Punch`. It applies the same both-null / one-null / both-set logic separately to `Value`, `Protect` and the selection item, and each comparison is nested inside the else branch of the one before it. The success result ends up several levels deep, and the null-argument case sits at the very bottom. This makes the comparison rules hard to check and easy to break when someone touches them. We want a short, flat method that reads in comparison order. Results must be the same for every input, including case sensitivity and nulls.

The present `Equals` answers a simple question in a long-winded way. It compares `Value`, then `Protect`, then the selection item, and each of those steps is written as a pair of tests. The first asks whether exactly one side is null and returns false if so. The second, in the else branch, asks whether both sides are set and only then compares contents. The same shape appears three times with only the member name changing.

The nesting makes this worse. The `Protect` step lives inside the else of the `Value` step, and the selection item step lives inside the else of the `Protect` step. The only `return true` therefore sits four blocks deep, while the answer for a null argument is in an else at the far end of the method, a long way from the condition it belongs to. None of those else branches is needed, because every branch before them already returns.

I see no wrong result in these lines, so this is purely a matter of readability and of how safely the method can be changed. A reader who wants to confirm the null rule has to check three long conditions for a swapped `==` or `!=`. Someone adjusting one of the three has to remember that the other two are meant to follow the same rule. That is the duplication worth removing.

For the two strings, the framework already provides exactly this rule. The static `System.String.Equals` with two string arguments returns true when both are null, false when only one is, and otherwise does an ordinal, case-sensitive comparison. The instance call used today, `obj.Value.Equals(this.m_Value)`, is also ordinal and case-sensitive. One call can therefore replace both tests for `Value`, and another can do the same for `Protect`.

I considered a small private helper that holds the null pairing for any two objects and using it for all three members. I decided against it. For the strings it would only repeat what the library does. For the selection item it would probably have to go through `object`, and the call could then bind to a different `Equals` from the one chosen today if that class, like this one, offers a typed overload. I do not want a tidy-up to depend on that.

The static `object.Equals` has the same problem for the selection item. It ends in the virtual `Equals(object)`, so if the item's class only has a typed overload, two separate items with the same contents would start to compare as different. Keeping the direct call `obj.PunchSelectionItem.Equals(this.m_PunchSelectionItem)` leaves the overload choice to the compiler exactly as now. I also keep the receiver and the argument in the same order.

So the selection item keeps an explicit null check, but a shorter one. If either side is null, the method returns whether both are null. That gives true for two nulls and false for one. Past that point both sides are set, and the item's own `Equals` decides the result directly, so there is no need to test it, return false, and then fall through to a separate `return true`.

The null argument moves to the front as a guard. Today `null != obj` opens the main block and its else returns false. With `null == obj` returning false first, everything after it can read `obj` safely and sits at one indentation level. The outcome for a null argument is the same, and no member of `obj` is touched in that case either before or after.

Take two punches where `Value` is "On" on both sides, and `Protect` is "On" on one and "on" on the other, with no selection items. Under the present lines the `Value` pairing test passes, the contents match, the `Protect` pairing test passes, and the ordinal comparison fails, so the result is false. Under the new lines the first string comparison gives true, the second gives false, and the method returns false at the same step.

Now take two punches where `Value` and `Protect` are null on both sides and only the argument has a selection item. At present both string steps fall through, the third pairing condition is true, and the method returns false. In the new form both static comparisons treat two nulls as equal, the selection item check sees a null on this side, and it returns false because the other is not null. If neither side has an item, both forms return true.

The order of comparison stays as it is: `Value`, `Protect`, selection item, stopping at the first difference. That matters slightly because the item's `Equals` probably does more work than a string comparison and should only run once both strings have matched. It still runs only when both sides have an item.

`PrintSetting` calls this method as `obj.Punch.Equals(this.m_Punch)` after doing its own null pairing on the two punches. The signature `public bool Equals(Punch obj)` does not change, so that call compiles and resolves as before, and it receives the same answer for every combination of members.

The comments need some care, since several of them explain branches that go away. The remark about a null `Value` on one side and the one about ordinal comparison fold into a single comment on the first string check, and the case example for `Protect` stays with its own check. The file header already says that a null on only one side counts as a difference. I extend that sentence to say that two nulls match, so the whole rule is stated in one place.

A test should pin the behaviour member by member. For `Value` and `Protect` it should cover both null, null on each side in turn, equal text, and text differing only in case. For the selection item it should cover both null, one null in each direction, and two distinct instances with equal contents, which guards the overload choice. A null argument should return false. The same cases should hold against the present method too, which makes them a sound check that nothing moves.

@@ -2,8 +2,8 @@
  * Holds a punch setting made of a value string, a protect string and an optional selection item
  * with the punch choices. Clone shares both immutable strings and clones the selection item, so no
  * nested object is shared with the original. Equals compares Value, then Protect, then the
- * selection item, and returns false at the first difference. In each comparison, a null on only
- * one side counts as a difference.
+ * selection item, and returns false at the first difference. In each comparison, two nulls match
+ * and a null on only one side counts as a difference.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,70 +62,38 @@
         //----------------------------------------------------
         public bool Equals(Punch obj)
         {
-            if (null != obj)
+            if (null == obj)
             {
-                // A null Value on one side only is a mismatch; null on both sides goes on to
-                // Protect.
-                if ((null == this.m_Value && null != obj.Value) || (null != this.m_Value && null == obj.Value))
-                {
-                    return false;
-                } 
-                else
-                {
-                    if (null != this.m_Value && null != obj.Value)
-                    {
-                        // Ordinal, case-sensitive comparison.
-                        if (!obj.Value.Equals(this.m_Value)) {
-                            return false;
-                        }
-                    }                
+                // A null argument never equals a Punch.
+                return false;
+            }
+
+            // The static String.Equals is ordinal and case-sensitive. It accepts nulls: two nulls
+            // match, and a null on one side only is a mismatch.
+            if (!System.String.Equals(this.m_Value, obj.Value))
+            {
+                return false;
+            }
                 
                 
-                    // Protect is checked only after Value matched; the same null-pairing rule
-                    // applies.
-                    if ((null == this.m_Protect && null != obj.Protect) || (null != this.m_Protect && null == obj.Protect))
-                    {
-                        return false;
-                    } 
-                    else
-                    {
-                        if (null != this.m_Protect && null != obj.Protect)
-                        {
-                            // Example: Protect "On" against "on" fails here even though Value
-                            // matched.
-                            if (!obj.Protect.Equals(this.m_Protect)) {
-                                return false;
-                            }
-                        }                
+            // Protect is checked only after Value matched, under the same rules.
+            // Example: Protect "On" against "on" fails here even though Value matched.
+            if (!System.String.Equals(this.m_Protect, obj.Protect))
+            {
+                return false;
+            }
                 
                 
-                        // The selection item is compared last, and its Equals runs only when both
-                        // sides have one.
-                        if (null == this.m_PunchSelectionItem && null != obj.PunchSelectionItem || null != this.m_PunchSelectionItem && null == obj.PunchSelectionItem)
-                        {
-                            return false;
-                        } 
-                        else
-                        {
-                            if (null != this.m_PunchSelectionItem && null != obj.PunchSelectionItem)
-                            {
-                                if (!obj.PunchSelectionItem.Equals(this.m_PunchSelectionItem)) {
-                                    return false;
-                                }
-                            }                
+            // The selection item is compared last. When either side has none, the two match only
+            // if both have none.
+            if (null == this.m_PunchSelectionItem || null == obj.PunchSelectionItem)
+            {
+                return null == this.m_PunchSelectionItem && null == obj.PunchSelectionItem;
+            }
                 
-                            // Reached only when Value, Protect and the selection item all matched
-                            // or were null on both sides.
-                            return true;
-                        }            
-                    }            
-                }            
-            } 
-            else
-            {
-            	// A null argument never equals a Punch.
-            	return false;
-            }
+            // Reached only when Value and Protect matched and both sides have a selection item,
+            // so the item's own Equals decides the result.
+            return obj.PunchSelectionItem.Equals(this.m_PunchSelectionItem);
         }
 
 
